The track geometry treats every layer as running from the inner radius outward. AtLayerFraction accepts a layer index but only validates it and copies it into the result. On opposite-track-path multi-layer discs, the odd layers are read from the outer radius back toward the centre. For such a disc, a position on layer 1 lands at the wrong radius. AtSector cannot address any layer other than 0. I want an opt-in way to describe opposite-track-path discs and to locate sector positions on a chosen layer. Existing single-argument construction and AtSector results must stay exactly as they are.

Today AtLayerFraction checks the layer against _disc.LayerCount, copies progress unchanged into fraction and turns fraction into a target arc length. It refines the radius with Newton steps on Primitive and pins the endpoints, so fraction 0 gives InnerRadiusMm and fraction 1 gives OuterRadiusMm. The layer index plays no part in the radius or the angle; it is only passed into the BluRayTrackPoint. AtSector validates a position against TotalSectors and always calls AtLayerFraction with layer 0, and its comment says exactly that. So the class has a layer parameter but no notion of a layer running the other way.

On an opposite track path, layer 0 runs inner to outer and layer 1 runs outer to inner, continuing where layer 0 ended. The spiral itself has the same pitch and the same solved growth on both layers. Only the direction of reading differs. Progress p along an odd layer therefore sits where progress 1 − p sits on an outward layer. That points to a small fix: mirror the fraction for odd layers and leave the growth solve, Primitive and the Newton refinement untouched.

I could put the flag in BluRayDiscParameters, since it describes the disc. That type lives elsewhere, though, and its Validate and equality are probably relied on by the mapping classes that compare disc instances. A constructor argument keeps the change inside this class. The single-argument constructor stays and chains to a new two-argument one with oppositeTrackPath false, so every existing new BluRayTrackGeometry(disc) still compiles and behaves identically. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature intact for already-built callers. A public OppositeTrackPath property exposes the setting so callers can see how the geometry was built.

In AtLayerFraction, fraction becomes 1 − progress when OppositeTrackPath is set and the layer is odd, and stays progress otherwise. The endpoint pinning already compares fraction, not progress, against 0 and 1. Since 1 − 0 and 1 − 1 are exact in double, an odd opposite layer at progress 0 pins to OuterRadiusMm and at progress 1 pins to InnerRadiusMm without any further special case. The angle is still computed from the radius, so a mirrored point is the same physical spot on the spiral that the outward layer would give at 1 − p. The summary comment needs rewording to say progress follows the reading direction.

For sectors, I add AtSector(int layer, double sectorPosition). It keeps the current position check first and then hands the layer to AtLayerFraction, which already rejects out-of-range layers. The old AtSector(double) becomes a one-line forward with layer 0. The exception order for a bad position stays the same as today, and layer 0 is never mirrored, so the image payload mapping's calls such as AtSector(clock) get the same points as before. The comment that positions always resolve on layer 0 would become false, so it goes, and the new overload carries a summary instead.

AtSectorsFour has no layer argument and models the layer-0 direction. It is unaffected, and since the only layer-addressing entry points are AtLayerFraction and AtSector, nothing else needs to change. SupportsPixelReuse, the safety margin and MillimetresPerChannelBit depend only on growth, radii, track length and sector count, which the flag does not touch.

As an example, take a two-layer disc built with oppositeTrackPath true. AtLayerFraction(1, 0) currently returns the inner radius with angle _angleOffset. With the flag it returns OuterRadiusMm with angle _angleOffset − (OuterRadiusMm − InnerRadiusMm)/growth. AtLayerFraction(1, 0.25) returns the radius and angle that AtLayerFraction(0, 0.75) returns, apart from the layer number. AtSector(1, TotalSectors) now lands on the inner radius. Built with the single-argument constructor, all of these calls give today's results, and AtSector(1, x) equals AtLayerFraction(1, x / TotalSectors).

Tests should pin down several cases. Layer 0 results are identical with and without the flag. An odd layer under the flag mirrors the even layer, including exact endpoint radii. Even layers above 0 are not mirrored. AtSector(double) equals AtSector(0, double). An out-of-range layer still throws for the layer argument, and a bad position still throws for sectorPosition before the layer is looked at.

@@ -26,10 +26,20 @@
     private readonly double _angleOffset;
 
     public BluRayTrackGeometry(BluRayDiscParameters disc)
+        : this(disc, oppositeTrackPath: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the geometry; with oppositeTrackPath set, odd layers are read from the outer radius
+    /// back to the inner radius, as on opposite-track-path multi-layer discs.
+    /// </summary>
+    public BluRayTrackGeometry(BluRayDiscParameters disc, bool oppositeTrackPath)
     {
         ArgumentNullException.ThrowIfNull(disc);
         disc.Validate();
         _disc = disc;
+        OppositeTrackPath = oppositeTrackPath;
 
         // The 1E-6 factor turns a length in nanometres into millimetres.
         TrackLengthPerLayerMm = disc.TotalSectors / (double)BluRayDiscParameters.SectorsPerCluster * BluRayDiscParameters.ChannelBitsPerRecordingUnit * BluRayDiscParameters.ChannelBitLengthNm * 1E-6;
@@ -61,6 +71,8 @@
     }
 
     public double TrackLengthPerLayerMm { get; }
+    /// <summary>True when odd layers are traversed from the outer radius inwards.</summary>
+    public bool OppositeTrackPath { get; }
     /// <summary>
     /// One turn advances the radius by 2π·growth mm, and times 1000 gives micrometres, e.g. growth
     /// 5.093E-05 mm gives about 0.32 µm.
@@ -132,14 +144,17 @@
         return (x, angle);
     }
 
-    /// <summary>Maps 0..1 progress along a layer to a track point.</summary>
+    /// <summary>
+    /// Maps 0..1 progress along a layer to a track point. Progress follows the reading direction,
+    /// so on an opposite track path odd layers start at the outer radius.
+    /// </summary>
     public BluRayTrackPoint AtLayerFraction(int layer, double progress)
     {
         if (layer < 0 || layer >= _disc.LayerCount) throw new ArgumentOutOfRangeException(nameof(layer));
         if (!double.IsFinite(progress) ||
             progress is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(progress));
 
-        double fraction = progress;
+        double fraction = OppositeTrackPath && layer % 2 == 1 ? 1 - progress : progress;
 
         double target = fraction * TrackLengthPerLayerMm;
         double x = Math.Sqrt(_disc.InnerRadiusMm * _disc.InnerRadiusMm +
@@ -160,13 +175,18 @@
         return new BluRayTrackPoint(layer, x, angle);
     }
 
-    public BluRayTrackPoint AtSector(double sectorPosition)
+    public BluRayTrackPoint AtSector(double sectorPosition) => AtSector(0, sectorPosition);
+
+    /// <summary>
+    /// Maps a sector position within one layer's TotalSectors to a track point on that layer,
+    /// counted in the layer's reading direction.
+    /// </summary>
+    public BluRayTrackPoint AtSector(int layer, double sectorPosition)
     {
         if (!double.IsFinite(sectorPosition) ||
             sectorPosition < 0 || sectorPosition > _disc.TotalSectors)
             throw new ArgumentOutOfRangeException(nameof(sectorPosition));
-        // Positions cover one layer's TotalSectors and always resolve on layer 0.
-        return AtLayerFraction(0, sectorPosition / _disc.TotalSectors);
+        return AtLayerFraction(layer, sectorPosition / _disc.TotalSectors);
     }
 
     /// <summary>
